Producing a delivery order PDF does far more work on the voucher's line rows than the page needs. For every bill-to/ship-to group, the complete row list is searched again for the item lines, again for each charge figure, and again for every part of the group total. The cost therefore grows with groups times rows. Fonts for the address blocks are also requested anew for each group, and the header looks up the same first row repeatedly. Please make the work proportional to the number of rows. The printed document must stay exactly as it is today.

The cost I am after sits in the part that draws one bill-to/ship-to group. For a single group the code filters PrintData.voucher by MLedgerId and MLedgerId2 to get the item lines, then filters it again with the same condition for Penalty, Insurance, GST and TCS. After that, TotalAmt filters it five more times: once for goods, and once more for each of the four charges that have just been printed. That makes ten full walks over the list per group, each testing every row against the pair.

Take a voucher with six rows spread over three ledger pairs. The present lines make thirty walks of six rows, so 180 predicate evaluations, each comparing up to two strings, to draw six item lines. If both rows and groups double, the figure quadruples. A single page limits how many groups are sensible, so this is no disaster for one document, but delivery orders get printed routinely and none of the repeated work contributes anything to the page.

The cause is simply that nothing remembers which rows belong to a pair. The answer to "which rows have this pair" never changes while the document is being drawn, since nothing in these lines modifies the rows. So I want to answer it once for all pairs, directly after GetVoucher returns, and then only read the answer.

A lookup keyed on both ids does that. rowsByPair is built with one pass over PrintData.voucher, and each group then fetches its own rows by key. With the six-row example, that is six key computations up front, three fetches, and six rows visited in total. ToLookup comes from System.Linq, which the method already relies on for Where and Sum, so no import is needed.

The other obvious shape is to turn the outer loop into a GroupBy over the sorted rows and let each group be one iteration. I prefer not to, because that would also change the rule for when a group header is drawn. The enclosing loop probably decides that by comparing ids with the previous row, and unusual data, such as blank ids or one ledger appearing under two aliases, could then print differently. A lookup only replaces the repeated filters and leaves the decision about headers where it is.

The key has to behave like the condition it replaces. The current filter uses == on the two ids. An anonymous type with the two properties compares each of them with its default equality, which for strings is the same ordinal comparison, and two nulls match in both cases. Both key expressions list MLedgerId first and MLedgerId2 second with the same names, so the compiler gives them the same type.

Order matters too, because item lines are drawn in the order they are visited. Where yields rows in the order of PrintData.voucher, and a lookup keeps the elements of each key in source order. Building it from the unsorted list, not from a sorted sequence, therefore gives each group exactly the sequence it has now.

Once the item loop walks precisely the group's rows, the charge sums can be gathered in that same walk. I start five decimals at zero just before the loop, add Rebate2Amount, Rebate1Amount, the three tax amounts and TAmt for each row, and add the unrounded product of Quantity and Rate to the goods figure. The existing total also sums unrounded products, while only the printed amount goes through Extensions.Round, so I must add the raw product and not the rounded one. Otherwise totals could drift by a paisa on vouchers with fractional quantities.

As a worked case, one row with quantity 100.5 and rate 3650 gives goods of 366825. With a penalty of 0, insurance of 500, taxes of 18341.25 and TCS of 367, the present expression adds five separately filtered sums and reaches 386033.25. Under the new lines the single visit to that row leaves 366825, 0, 500, 18341.25 and 367 in the five variables, and adding them gives the same 386033.25. These are decimals, so accumulating by hand brings in no binary rounding error.

The accumulators have to be declared inside the group block, ahead of the item loop, so each group starts again from zero. Placing them next to Weight would be wrong: Weight deliberately runs across all groups, whereas the charge figures belong to one. A second group printing the first group's insurance on top of its own is the mistake I most want to avoid here.

The fonts are a smaller instance of the same pattern. Every group asks FontFactory for Helvetica-Bold at size 10 for the bill-to alias and Helvetica at size 10 for the address, and asks for both again when the ship-to party differs. The arguments never vary, so I fetch the two fonts once per document and pass them to each Chunk. They stay local to the method, not static, because iTextSharp's Font is mutable and a static one would be shared between requests. The size 17 font for BillTo is used once, so it stays inline.

The header and footer call PrintData.voucher.FirstOrDefault() for every single field, twice within the address line alone. On a list each call is cheap, but it is the same question asked repeatedly, and holding the row in firstRow settles it. An empty list still yields null, and the first field read, BusinessName, still fails at the same line with the same exception. I do not want to alter that behaviour under the heading of speed, and I adjust the comment there to describe it.

Callers need no adjustment. The controllers invoke the print method by a name held in data, and the voucher one passes the id, the request and the copy name, so the public signature has to remain as it is, and nothing in this work touches it. The comment above the group total says each sum is filtered again to the ledger pair; that stops being true, so it has to be rewritten together with the code.

A test should pin the text of the document, not its speed. I would use a voucher with at least two ledger pairs, interleaved rows, different charges per pair and one pair whose two ids are equal, then check the order of item lines, the four charges and the total for each group, and the overall weight. Interleaving shows that the source order survives, and differing charges would expose an accumulator that fails to restart. A quantity and rate whose product has more than two decimals would confirm that the total still uses unrounded amounts.

@@ -40,6 +40,22 @@
                 // fields read below assume a row was found.
                 var Meta = conn.Query<Voucher>("Select * from Vouchers where Id = @Id", new { Id = id }).FirstOrDefault();
                 PrintFormat PrintData = GetVoucher(id, conn);
+
+                // The business, branch and bill-to details are the same on every line row, so the
+                // header and footer all read them from this one.
+                var firstRow = PrintData.voucher.FirstOrDefault();
+
+                // The line rows are indexed by ledger pair in a single pass, so a group can fetch
+                // its own rows without searching the whole list. Rows under one key keep the order
+                // they have in PrintData.voucher, which is the order the item lines print in.
+                var rowsByPair = PrintData.voucher.ToLookup(o => new { o.MLedgerId, o.MLedgerId2 });
+
+                // Every group draws its alias boxes in the bold font and its address boxes in the
+                // plain one. They are fetched once per document and kept local, because a Font can
+                // be modified and must not be shared between requests.
+                Font aliasFont = FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black);
+                Font addressFont = FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.Black);
+
                 // The hi-IN culture drives every {0:C} below, giving the rupee symbol and Indian
                 // digit grouping, so 366825 prints as ₹3,66,825.00.
                 CultureInfo ci = new CultureInfo("hi-IN");
@@ -71,26 +87,27 @@
 
                 OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 8, 3, "OUR A/C:", 20, 120, 0);
                 // Business and branch details in the header and footer come from the first line
-                // row, so an empty row list leaves FirstOrDefault null here.
-                OblazoPdf.DrawText(cb, "Bold", "", "129,129,129", 10, 2, "For " + PrintData.voucher.FirstOrDefault().BusinessName, 580, 116, 0);
+                // row. An empty row list leaves firstRow null, and this is the first line to read
+                // a field from it.
+                OblazoPdf.DrawText(cb, "Bold", "", "129,129,129", 10, 2, "For " + firstRow.BusinessName, 580, 116, 0);
 
                 OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 10, 2, Meta.Other5 ?? "", 580, 780, 0);
 
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 3, "Agent Code : S124", 20, 790, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 3, "Mob. No. : " + PrintData.voucher.FirstOrDefault().BranchNum, 20, 775, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 3, "GSTIN: " + PrintData.voucher.FirstOrDefault().BranchGSTIN, 20, 760, 0);
+                OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 3, "Mob. No. : " + firstRow.BranchNum, 20, 775, 0);
+                OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 3, "GSTIN: " + firstRow.BranchGSTIN, 20, 760, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 10, 1, "OBLAZO SOFTWARE", 295, 65, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "88,109,155", 21, 1, "DELIVERY ORDER", 320, 780, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 27, 3, PrintData.voucher.FirstOrDefault().BusinessName.ToUpper(), 20, 720, 0);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 27, 3, firstRow.BusinessName.ToUpper(), 20, 720, 0);
                 OblazoPdf.DrawText(cb, "", "", "128,128,128", 13, 3, "Sugar Selling Agent", 20, 700, 0);
-                OblazoPdf.DrawText(cb, "", "", "128,128,128", 13, 3, PrintData.voucher.FirstOrDefault().BranchAdd1 + PrintData.voucher.FirstOrDefault().BranchAdd2, 20, 685, 0);
-                OblazoPdf.DrawText(cb, "", "", "128,128,128", 13, 3, PrintData.voucher.FirstOrDefault().BranchCity, 20, 670, 0);
+                OblazoPdf.DrawText(cb, "", "", "128,128,128", 13, 3, firstRow.BranchAdd1 + firstRow.BranchAdd2, 20, 685, 0);
+                OblazoPdf.DrawText(cb, "", "", "128,128,128", 13, 3, firstRow.BranchCity, 20, 670, 0);
                 OblazoPdf.DrawText(cb, "", "", "128,128,128", 15, 3, "To,", 340, 760, 0);
                 // Drawn as column text in the box from x 345 to 590 and y 720 to 760, so a long
                 // bill-to name wraps inside that box instead of running off the page.
-                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(PrintData.voucher.FirstOrDefault().BillTo, FontFactory.GetFont("Helvetica", 17, Font.NORMAL, BaseColor.Black))), 345, 720, 590, 760, 20, 4);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 17, 3, PrintData.voucher.FirstOrDefault().BCity ?? "", 345, 700, 0);
+                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(firstRow.BillTo, FontFactory.GetFont("Helvetica", 17, Font.NORMAL, BaseColor.Black))), 345, 720, 590, 760, 20, 4);
+
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 17, 3, firstRow.BCity ?? "", 345, 700, 0);
 
 
                 OblazoPdf.DrawText(cb, "", "", "129,129,129", 11, 3, "Dear Sir,", 25, 640, 0);
@@ -145,11 +162,11 @@
                         // alias, and any other value appends No.
                         if (meta.M1IsTDS == 1)
                         {
-                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + "( Under 194(Q): Yes )", FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black))), 20, top - 20, 180, top, 10, 4);
+                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + "( Under 194(Q): Yes )", aliasFont)), 20, top - 20, 180, top, 10, 4);
                         }
                         else
                         {
-                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + "( Under 194(Q): No )", FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black))), 20, top - 20, 180, top, 10, 4);
+                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + "( Under 194(Q): No )", aliasFont)), 20, top - 20, 180, top, 10, 4);
                         }
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Sale Advice No.:", 20, top - 70, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Remark:", 180, top - 70, 0);
@@ -159,7 +176,7 @@
                         Add = Add + " " + meta.M1City;
                         // The address is joined from two lines and the city, then wrapped in the
                         // 20 to 180 x box, one row below the alias box.
-                        OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(Add, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.Black))), 20, top - 40, 180, top - 20, 10, 4);
+                        OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(Add, addressFont)), 20, top - 40, 180, top - 20, 10, 4);
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, meta.M1State, 20, top - 50, 0);
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "GSTIN: ", 20, top - 60, 0);
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, Meta.Other3 ?? "", 100, top - 70, 0);
@@ -175,7 +192,7 @@
                         }
                         else
                         {
-                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M2Alias ?? "", FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black))), 185, top - 20, 345, top, 10, 4);
+                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M2Alias ?? "", aliasFont)), 185, top - 20, 345, top, 10, 4);
 
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, meta.M2GSTIN ?? "", 230, top - 60, 0);
                             OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, meta.M2State, 185, top - 50, 0);
@@ -184,11 +201,21 @@
                             var Add1 = meta.M2Address1;
                             Add1 = Add1 + " " + meta.M2Address2;
                             Add1 = Add1 + " " + meta.M2City;
-                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(Add1, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.Black))), 185, top - 40, 345, top - 20, 10, 4);
-                        }
+                            OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(Add1, addressFont)), 185, top - 40, 345, top - 20, 10, 4);
+                        }
+
+                        // These collect the group's own figures while its item lines are drawn.
+                        // They are declared here so that every group starts again from zero,
+                        // unlike Weight, which runs across all groups.
+                        decimal GoodsAmt = 0;
+                        decimal PenaltyAmt = 0;
+                        decimal InsuranceAmt = 0;
+                        decimal GstAmt = 0;
+                        decimal TcsAmt = 0;
+
                         // Item rows are matched by ledger pair, so two ledgers sharing both
                         // aliases keep their rows under their own headers.
-                        foreach (var meta1 in PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
+                        foreach (var meta1 in rowsByPair[new { meta.MLedgerId, meta.MLedgerId2 }])
                         {
 
                             // One line per matching row. The amount is Quantity times Rate,
@@ -198,12 +225,21 @@
 
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, meta1.ItemName, 440, top + 5, 0);
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", Extensions.Round(meta1.Rate, 2)), 517, top + 5, 0);
-                            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", Extensions.Round(meta1.Quantity * meta1.Rate, 2)), 580, top + 5, 0);
+                            decimal ItemAmt = meta1.Quantity * meta1.Rate;
+                            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", Extensions.Round(ItemAmt, 2)), 580, top + 5, 0);
 
 
                             // Raw quantities are summed, and rounding happens only when the total
                             // weight is printed.
                             Weight = Weight + meta1.Quantity;
+
+                            // The goods figure likewise takes the unrounded amount, so the group
+                            // total does not pick up the rounding of the printed item lines.
+                            GoodsAmt = GoodsAmt + ItemAmt;
+                            PenaltyAmt = PenaltyAmt + meta1.Rebate2Amount;
+                            InsuranceAmt = InsuranceAmt + meta1.Rebate1Amount;
+                            GstAmt = GstAmt + meta1.IAmt + meta1.SAmt + meta1.CAmt;
+                            TcsAmt = TcsAmt + meta1.TAmt;
 
                             // Each item line takes 15 points, so the charge block below starts
                             // under the last item.
@@ -217,15 +253,14 @@
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "Insurance:", 517, top - 15, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "GST:", 517, top - 25, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "TCS:", 517, top - 35, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount)), 580, top - 5, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount)), 580, top - 15, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt + o.SAmt + o.CAmt)), 580, top - 25, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt)), 580, top - 35, 0);
-                        // The group total is goods plus the four charge sums, each filtered again
-                        // to this ledger pair. For example, 366825 + 0 + 500 + 18341.25 + 367
-                        // gives 386033.25.
-                        decimal TotalAmt = PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Quantity * o.Rate) + PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount) + PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount)
-                            + PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt + o.SAmt + o.CAmt) + PrintData.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", PenaltyAmt), 580, top - 5, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", InsuranceAmt), 580, top - 15, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", GstAmt), 580, top - 25, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, String.Format(ci, "{0:C}", TcsAmt), 580, top - 35, 0);
+                        // The group total is goods plus the four charge sums, all collected in the
+                        // item loop above. For example, 366825 + 0 + 500 + 18341.25 + 367 gives
+                        // 386033.25.
+                        decimal TotalAmt = GoodsAmt + PenaltyAmt + InsuranceAmt + GstAmt + TcsAmt;
                         // The total sits below the TCS line, and the rule at top - 68 closes the
                         // group.
                         OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 2, String.Format(ci, "{0:C}", TotalAmt), 580, top - 60, 0);
@@ -243,7 +278,7 @@
                 }
 
                 // The footer lines sit below the rule at 130 and do not depend on the cursor.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 3, "All Disputes Subject to " + PrintData.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 20, 110, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 3, "All Disputes Subject to " + firstRow.BranchCity + " Jurisdiction only", 20, 110, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 3, "Transport to be arranged by buyer.", 20, 100, 0);
 
                 // The weight and the Other4, Other7 and Other6 lines are placed relative to the
